Developers cannot point a battle at a different server without altering the game model's XML. Let them set a replacement host, binary socket port and web socket port on the battle controller in the Unity inspector, each optional, taking effect at the next battle startup.

At each startup the controller creates a fresh BattleGameStateData and fills it from the game model's XML, and anything absent from that XML keeps its default. The connection settings therefore have no source other than the game model. Trying a battle against a local or staging server means changing the model data itself, which is awkward when only the address differs and everything else about the battle should stay real.

I add three serialized fields to the controller: one for the host and one for each of the two ports. The battle scene adds this component from code, so the values are typed into the inspector during play, before the game enters the Battle state. It also means no saved scene of that kind carries a forgotten override into a build. I could write the overrides into the XML before it is read, but that would alter data that other readers of the game model probably share. Writing to the settings object touches only what belongs to this battle.

The position matters. The overrides have to go in after the XML has been applied, or the model's values would overwrite them, and before OnBattleStartupInstruction fires, because subscribers and the IBattleStartupResponder instances may read the settings as soon as they are told. Suppose the model gives host "game.local" and web socket port 8080, and the inspector holds "localhost" with both ports at 0. Today the settings end up with "game.local" and 8080; with the overrides they hold "localhost" and 8080. With all three fields untouched, both settings stay exactly as the model gave them.

An empty host and a port of zero or below mean no override, so each field works independently. Since the settings object is rebuilt at every startup, clearing a field brings the model's value back at the next battle, while a change made during a battle waits for the next one. The comment about absent parameters keeping their defaults needs a qualifier, because an override also fills in a setting that the XML omits. A test should pin down the untouched case, a single override leaving the other two settings alone, and a startup subscriber already seeing the overridden value.

@@ -27,6 +27,12 @@
         GameStates currentGameState;
         private BattleGameStateData battleGameStateData;
 
+        // Development overrides, set in the inspector and applied on each battle startup. An
+        // empty host or a port of zero or below leaves the game model's value in place.
+        [SerializeField] private string hostOverride = "";
+        [SerializeField] private int binarySocketPortOverride = 0;
+        [SerializeField] private int webSocketPortOverride = 0;
+
         public void RespondToGameStateChange(GameStates oldGameState, GameStates newGameState) {
             // The check uses the stored currentGameState rather than oldGameState, so a repeated
             // Battle-to-Battle notification does not restart the battle.
@@ -45,7 +51,7 @@
 
         private void StartupBattle() {
             // A new object on each startup means values from an earlier battle never carry over,
-            // and parameters absent from the XML keep their defaults.
+            // and parameters absent from the XML keep their defaults unless overridden below.
             battleGameStateData = new BattleGameStateData();
             var gameModelProvider = Convergence.Ask<IGameModelProvider>();
             MyAssert.IsNotNull(gameModelProvider, "BattleSystemsController, StartupBattle, gameModelProvider");
@@ -106,6 +112,16 @@
                         break;
                 }
             }
+            // Overrides are applied after the XML, so they win over the game model's values.
+            if (!string.IsNullOrEmpty(hostOverride)) {
+                battleGameStateData.Host = hostOverride;
+            }
+            if (binarySocketPortOverride > 0) {
+                battleGameStateData.BinarySocketPort = binarySocketPortOverride;
+            }
+            if (webSocketPortOverride > 0) {
+                battleGameStateData.WebSocketPort = webSocketPortOverride;
+            }
             // Event subscribers are notified before the Convergence responders. Both run after
             // every parameter has been applied, so GetStateData already returns the filled object.
             OnBattleStartupInstruction?.Invoke();
